A cuirass built on CuirasMk can replace its collar or its short parts by overriding one method, but the back parts and the cable parts are fixed inside Generate. A subclass that wants a different back, or no cables at all, has to override the whole of Generate and either repeat the sequence or pick unwanted parts out of the finished list. Let subclasses change the back parts and the cable parts independently, in the same way as the collar and short parts. Cuirasses that override nothing new must get the same parts in the same order as today.

Generate in CuirasMk starts from the list that base.Generate returns and appends four groups: collar, short parts, back parts, cables. The first two come from GetCollar and GetShort, which the header comment describes as virtual so that subclasses can change each piece. The last two do not follow that pattern. Generate asks StuffBaseManager directly for CuirasBackMk and CuirasCableMk parts and appends what comes back, so there is no point at which a subclass can step in for either group.

The cost lands on a subclass that differs only in one of these groups. If it overrides Generate and calls the base version, the back and cable parts are already in the result, mixed with everything else, and it has to filter them out by type. If it does not call the base version, it has to repeat the collar and short calls and also loses a direct route to the CuirasBase parts that come first. Both are heavy for what is a single different selection.

The natural answer is already in the class: GetShort selects one kind of part, copies the selection into a fresh list and returns it. I add GetBack and GetCable in exactly that shape, protected and virtual, with the same two parameters, and let Generate append their results. The selection calls keep their arguments, false, false, null, null, so the default implementations ask the manager for the same thing as now.

I consider two other shapes. A pair of boolean properties to switch back or cables off would cover omission but not replacement, and it would introduce a second style of customisation beside the methods. One combined method for back and cables would be shorter, but a subclass wanting to drop only the cables would then have to repeat the back selection, which is the same problem on a smaller scale. Two separate methods match the two separate selections.

Take a base list of [P], a collar result of [K], no short parts, one selected back B and two cables C1 and C2. Today Generate gives [P, K, B, C1, C2], and with the new methods left alone it gives the same. Now take a subclass whose GetCable returns an empty list. Under the present lines there is nothing for it to override, so C1 and C2 are always appended by the base Generate. Under the new lines the result is [P, K, B], and the cable selection is never requested from the manager.

Order needs care for a reason beyond the final list. The manager may make random or stateful choices, which I have not confirmed, so the sequence of selections could matter as well. Generate therefore calls GetBack before GetCable, after GetShort, which is the sequence the inline code has. An empty selection still adds nothing. An override that returns null would make AddRange throw, as it already would for GetShort, so the comments on the new methods ask for an empty list when there is nothing to add.

Adding protected members to an abstract class can meet an existing name. If CuirasBase or a subclass already declares a GetBack or GetCable with this signature, the compiler warns about hiding; a subclass method of that kind would not be picked up by Generate until it is marked override. That is worth checking in a build. The header comment lists the virtual methods by name, so it has to include the two new ones, and the summary on Generate should say that the groups after the CuirasBase parts each come from their own method.

A test should pin down the default result with known back and cable parts, including their order after the short parts. Then one small subclass that overrides only GetCable to return nothing should keep its back parts, and another that overrides only GetBack with a substitute should show that substitute in the back position with the cables still following it.

@@ -1,7 +1,7 @@
 /*
  * Cuirass variant that, after CuirasBase's parts, adds a collar with its own generated parts, any
- * ShortMk parts, back parts and cable parts. GetBelt, GetCollar and GetShort are virtual so
- * subclasses can change each piece.
+ * ShortMk parts, back parts and cable parts. GetBelt, GetCollar, GetShort, GetBack and GetCable
+ * are virtual so subclasses can change each piece.
  */
 namespace ChapterGenerator.SM.Pack.Scout.Models.Cuiras
 {
@@ -55,17 +55,41 @@
     }
 
     /// <summary>
-    /// Order of the result: CuirasBase parts, collar, short parts, back parts, then cables.
+    /// Returns whatever CuirasBackMk parts the manager selects, possibly none. An override that
+    /// wants no back parts returns an empty list, not null.
+    /// </summary>
+    protected virtual List<StuffBase> GetBack(List<StuffBase> stuffs, GenerateSettingsScout settings)
+    {
+      List<StuffBase> list = new List<StuffBase>();
+      List<StuffBase> collection = Engine.Service.Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasBackMk>(stuffs, settings, false, false, null, null);
+      list.AddRange(collection);
+      return list;
+    }
+
+    /// <summary>
+    /// Returns whatever CuirasCableMk parts the manager selects, possibly none. An override that
+    /// wants no cables returns an empty list, not null.
+    /// </summary>
+    protected virtual List<StuffBase> GetCable(List<StuffBase> stuffs, GenerateSettingsScout settings)
+    {
+      List<StuffBase> list = new List<StuffBase>();
+      List<StuffBase> collection = Engine.Service.Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasCableMk>(stuffs, settings, false, false, null, null);
+      list.AddRange(collection);
+      return list;
+    }
+
+    /// <summary>
+    /// Order of the result: CuirasBase parts, collar, short parts, back parts, then cables. Each
+    /// group after the CuirasBase parts comes from its own virtual method, so a subclass can
+    /// change one group without overriding Generate.
     /// </summary>
     public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsScout settings)
     {
       List<StuffBase> list = base.Generate(stuffs, settings);
       list.AddRange(GetCollar(stuffs, settings));
       list.AddRange(GetShort(stuffs, settings));
-      List<StuffBase> collection = Engine.Service.Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasBackMk>(stuffs, settings, false, false, null, null);
-      list.AddRange(collection);
-      List<StuffBase> collection2 = Engine.Service.Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasCableMk>(stuffs, settings, false, false, null, null);
-      list.AddRange(collection2);
+      list.AddRange(GetBack(stuffs, settings));
+      list.AddRange(GetCable(stuffs, settings));
       return list;
     }
   }
